On the end-of-round balance screen the grade change is wrong whenever there is no real grade gain. MakeInfoChangesModel always reports the pending upgrade record as the new grade. If no grade info arrived this round, the record is stale or lower, or correctInfo has already committed and cleared it, the screen shows a bogus drop from the player's real grade. The reported new grade should be the pending grade only when it counts as a gain, using the same rule correctInfo uses. Otherwise it should be the stored grade, so that no gain reads as no change.

The class keeps two grade records side by side. m_Grade is the grade the player actually has. m_UpgradeInfo is whatever grade information the room controller received for this round. Judging by the room controller's `info.m_UpgradeInfo = msg.newGrade`, it is filled from the balance message. Both reset() and correctInfo() call m_UpgradeInfo.reset(), so between rounds it holds a cleared record. Probably that is a zero grade and zero experience, though that depends on TGrade and still has to be checked.

correctInfo() already decides when the pending record counts as a real result of the round. It does so when `upgrade` is true, meaning a strictly higher grade, or when the grades are equal and m_UpgradeInfo.curExp exceeds m_Grade.curExp. Only then does it call SetGradeInGame. Any other pending record is treated as carrying nothing new and is discarded by the reset that follows.

MakeInfoChangesModel() does not apply that rule. It always sets `oldGrade = m_Grade` and `newGrade = m_UpgradeInfo`. The Mahjong room controller builds `playerBalance.changes` from this model, so the balance screen shows whatever sits in the pending slot. When the slot does not hold a gain, the screen compares the real grade against something meaningless.

There are three cases where this goes wrong. The first is a round where no grade info arrived for the player: take stored grade 5 with 120 exp and a cleared pending record. Today the model says old 5/120, new equal to the cleared record, probably grade 0, which reads as a loss of five grades. The second is a stale pending record below the stored grade, say 4. Today that shows as a drop from 5 to 4, although correctInfo would never apply it. The third is calling MakeInfoChangesModel after correctInfo has run. The stored grade is then already the committed one, say 6, and the pending slot has been reset, so the screen shows 6 going to the cleared value. Money does not behave like this: correctInfo zeroes m_WonChip, so after it runs moneyChange is 0 and old money equals current chips, which is a consistent "no change". Grades should behave the same way.

The fix is to make the rule that correctInfo uses a named thing, and use it in both places. I will add a property that says whether the pending record is a gain: `upgrade`, or same grade with more experience. A second property resolves the grade the round ends with, which is m_UpgradeInfo when it is a gain and m_Grade otherwise. correctInfo then tests the first property instead of spelling out the condition inline. MakeInfoChangesModel reports the second one as newGrade. Keeping one definition matters. If the rule lived in two copies, the balance screen and the commit step could drift apart again, for example when someone later changes how experience ties are treated.

I considered a few alternatives. One is to keep passing m_UpgradeInfo and have the view compare it with oldGrade. That only moves the problem outward, and the rule about when pending info counts belongs to this class, next to correctInfo. Another is to use the existing `grade` property, which returns the higher of the two grade numbers. It only yields an int, while the model needs the whole TGrade with experience. It also ignores the same-grade, more-experience case that correctInfo explicitly commits. A third is to initialise m_UpgradeInfo from m_Grade in reset() and correctInfo() so that the slot never looks like a drop. That would change what `upgrade` and `grade` see. It would also be overwritten anyway by whatever the controller stores, so it does not help with stale or lower records.

The new members are protected rather than private, so the Poker, Mahjong and PHZ subclasses can use the same rule if they build their own balance data. They are read-only properties in the same lower-camel style as `grade` and `upgrade`, and they sit in the properties region next to those two.

Here are the examples under the new lines. With stored 5/120 and nothing received, the gain check is false, so newGrade is the stored 5/120 and the screen shows no change. With stored 5/120 and pending 5/150, the check is true through the experience branch, so newGrade is 5/150, the same as today. correctInfo commits 5/150 exactly as before, because the condition it tests is unchanged in substance. With stored 5/120 and pending 6/10, `upgrade` is true, so newGrade is 6/10, as today. With a stale pending 4, newGrade falls back to 5/120 instead of showing a drop.

Now the case after commit. Suppose correctInfo has applied 6/10 and reset the pending slot. The stored grade is then 6/10. A later MakeInfoChangesModel reports old 6/10 and new 6/10, which matches the zero moneyChange that the same call now reports.

There is an edge case where the controller stores a pending record equal to the stored grade, with the same grade and the same experience. The gain check is false, so the model reports m_Grade. Since the two are equal, the screen sees exactly what it saw before. The same holds when the pending experience is lower at an equal grade. correctInfo never applied that record, and reporting the stored grade avoids showing lost experience that was never taken.

oldGrade stays m_Grade, and the money part of MakeInfoChangesModel, including the special game-sign branch, is not touched. Callers keep the same method, the same model type and the same fields. The only difference they see is the value of newGrade when the pending record is not a gain. MakeInfoViewModel keeps showing the stored grade only, as its comment says.

Several comments have to follow. The field comment on m_UpgradeInfo should state when the record counts. The comment in correctInfo should refer to the shared rule while keeping its 5/120 versus 5/150 example. A short comment in MakeInfoChangesModel should say where newGrade comes from.

A test should pin down four things. First, with a cleared or lower pending record, MakeInfoChangesModel returns newGrade equal to oldGrade. Second, with a higher grade, or the same grade with more experience, newGrade is the pending record and correctInfo commits it. Third, with the same grade and fewer or equal experience, correctInfo leaves m_Grade untouched and the model reports it unchanged. Fourth, calling correctInfo and then MakeInfoChangesModel yields identical old and new grades together with a zero money change.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// 等级升级信息
+        /// 仅在等级更高，或等级相同但经验更多时才视为本局的等级结果（见 hasGradeGain）
         /// </summary>
         public TGrade m_UpgradeInfo;
         /// <summary>
@@ -96,10 +97,10 @@
         public virtual void correctInfo()
         {
             m_WonChip = 0;
-            // A pending upgrade is committed when it has a higher grade, or the same grade with
-            // more experience. For example, stored grade 5 with 120 exp and pending grade 5 with
-            // 150 exp is applied.
-            if(upgrade || (m_UpgradeInfo.grade == m_Grade.grade && m_UpgradeInfo.curExp > m_Grade.curExp))
+            // A pending upgrade is committed when hasGradeGain holds: it has a higher grade, or the
+            // same grade with more experience. For example, stored grade 5 with 120 exp and pending
+            // grade 5 with 150 exp is applied.
+            if(hasGradeGain)
             {
                 SetGradeInGame(m_UpgradeInfo);
             }
@@ -143,6 +144,26 @@
         public bool upgrade
         {
             get { return m_UpgradeInfo.grade > m_Grade.grade ? true : false; }
+        }
+        /// <summary>
+        /// 本局的等级信息是否为有效增长：等级更高，或等级相同但经验更多。
+        /// 与 correctInfo 中提交等级的条件一致。
+        /// </summary>
+        protected bool hasGradeGain
+        {
+            get
+            {
+                if (upgrade)
+                    return true;
+                return m_UpgradeInfo.grade == m_Grade.grade && m_UpgradeInfo.curExp > m_Grade.curExp;
+            }
+        }
+        /// <summary>
+        /// 本局结束后的等级信息：有效增长时取升级信息，否则取当前存储的等级
+        /// </summary>
+        protected TGrade resultGrade
+        {
+            get { return hasGradeGain ? m_UpgradeInfo : m_Grade; }
         }
 
         public PlayerVoiceInfo VoiceInfo
@@ -192,12 +213,15 @@
                 oldMoney = m_Chip - m_WonChip;
             }
 
+            // The new grade is the pending info only when it is a real gain; a cleared, stale or
+            // lower pending record (or one already committed by correctInfo) reports the stored
+            // grade, so no gain shows as no change.
             return new Components.PlayerInfo.PlayerInfoChangesModel()
             {
                 oldMoney = oldMoney,
                 moneyChange = m_WonChip,
                 oldGrade = m_Grade,
-                newGrade = m_UpgradeInfo,
+                newGrade = resultGrade,
             };
         }
     }
